The schema tests show that an invalid document is refused with CMN.00001P, but nothing checks what happens next in the same procedure. If a refusal left the procedure stuck, the partner could not correct the document and carry on, and no test would catch it. I want a case showing that a valid report sent after a refused document still gets its ordinary acknowledgement.

The schema tests turn on XSDVALIDATE before opening a procedure, then drop documents and look at what is sent on each tick. InvalidReportIsStoredAndRefused shows an incomplete DO2Report and an OwnerLetter in another version's namespace both being answered with CMN.00001P. ValidReportIsHandled shows a valid DO1Report on CMN.13009 in a fresh procedure being answered with CMN.00004. Each scenario stands alone, so no test covers the usual real sequence: a partner sends something invalid, gets the validator's text back, and sends a corrected document in the same procedure. If validation marked the procedure as failed or left some per-procedure state behind, the corrected report might be refused or ignored, and the suite would still pass.

So I want a new fact that chains the two known outcomes in one procedure. It opens a checking emulator, drops the OwnerLetter in the 5.14.2 namespace on CMN.13023, ticks, and expects exactly CMN.00001P. Then it drops the valid DO1Report on CMN.13009 with the same procId, ticks, and expects exactly CMN.00004. Under the current code the first tick already gives CMN.00001P, as the existing test shows. The second tick is the open question: today it should give CMN.00004 as in a fresh procedure, and the test fixes that so it stays true.

I choose the namespace-mismatched OwnerLetter over the incomplete DO2Report on purpose. The existing refusal test counts stored CMN.13011 messages and expects exactly 1. If the emulators in these tests share a database, another CMN.13011 drop could disturb that count. The OwnerLetter on CMN.13023 is not counted anywhere, so the new case does not interfere with that assertion. For the same reason I do not add a message count for CMN.13009. ValidReportIsHandled drops that type too, and a count there would depend on how storage is isolated between tests, which I would still have to check.

I also leave out any assertion on the procedure status after the valid report. The tests here only show "Проц.открыта" right after opening and after a refused CMN.13011. I do not know what status a handled DO1Report moves the procedure to, and guessing it would make the test fragile. The reply type alone is the point of the case. Since Sent() evidently returns only what the latest tick produced, as the two consecutive CMN.00001P assertions in the existing test show, each assertion checks exactly one step.

The summary comment at the top describes the scenarios this class covers, so it needs a sentence saying a refusal does not end the procedure. No existing check is loosened or removed, and the Checking helper stays as it is.

@@ -3,7 +3,8 @@
  * procedure, so the opening request is validated too. Valid documents get their ordinary replies.
  * An invalid report is stored but answered with CMN.00001P carrying the validator's text. A
  * message without a procedure ID whose root has no known schema is refused with CMN.00001. A DO-3
- * request gets its normal reply.
+ * request gets its normal reply. A refusal does not end the procedure: a valid report sent after
+ * it in the same procedure is acknowledged as usual.
  */
 using Xunit;
 
@@ -61,6 +62,21 @@
         }
 
         [Fact]
+        public void ValidReportAfterRefusalIsHandled()
+        {
+            string procId;
+            Emulator em = Checking(out procId);
+            // A document in another version's namespace is refused first.
+            em.Drop("CMN.13023", procId, "<d:OwnerLetter xmlns:d=\"urn:customs.ru:Information:WarehouseDocuments:OwnerLetter:5.14.2\"><d:DocumentID>1</d:DocumentID></d:OwnerLetter>");
+            em.Tick();
+            Assert.Equal(new[] { "CMN.00001P" }, em.Sent());
+            // The corrected report in the same procedure still gets its ordinary acknowledgement.
+            em.Drop("CMN.13009", procId, Emulator.Doc("DO1Report", Emulator.DO1Report));
+            em.Tick();
+            Assert.Equal(new[] { "CMN.00004" }, em.Sent());
+        }
+
+        [Fact]
         public void MessageWithoutProcedureOrSchemaIsRefused()
         {
             string procId;
